Setting a signal or scan entry in the detector's time table only works when every argument of that entry is supplied. Leave one out and the call throws KeyNotFoundException, and a scan entry may already have taken some of the new values by then. Changing only the scan step should not mean restating the range and the scan type.

Make the signal and scan arguments optional when an entry is set. An argument that is left out keeps the value the entry already has. Supplied arguments, including ones of the wrong type, must behave as they do today.

Both setters read their arguments by indexing paramDict directly with a descriptor ID. The signal entry does this once, for the wavelength, and the scan entry does it four times, for from, to, step and type. Indexing a Dictionary with an absent key throws KeyNotFoundException, so every argument is mandatory. The comments admit as much: the signal one says the code assumes the key is there, and the scan summary says a missing key throws.

The scan entry has a second problem that follows from the first. It writes a field, removes the key, then moves on to the next argument. If a later key is missing, the earlier fields have already changed and their keys are already gone from the dictionary. The caller gets an exception together with an entry that is neither the old one nor the requested one.

Take a scan entry holding from 200, to 400, step 2 and type 0, and a dictionary that carries only a step of 4. Today the very first lookup throws and the step is never reached. With optional arguments the entry ends up as 200, 400, 4 and 0, and the step key is consumed. Now take the same entry with only a from value of 250.5. Today the from field becomes 250, its key disappears, and the lookup for the to value throws. Afterwards the from field still becomes 250, because Math.Round takes halves to even, but the call carries on and the other three fields stay as they were.

TryGetValue fits this well. It answers whether the argument is present and hands over the value in one lookup, and the existing cast, rounding and assignment can sit inside the branch untouched. I keep the order of work within each argument as it is: cast, assign, then remove. Pulling this into a shared helper that removes the key as it fetches the value is tempting, but then a value of the wrong type would lose its key before the InvalidCastException, which is a small difference nobody needs. Five plain blocks read clearly enough.

The other candidate for a missing argument is the method default instead of the current value. I reject that because it turns a partial update into a silent reset: someone who changes only the step would find the range moved as well. Keeping what the entry holds is the least surprising meaning of leaving something out. For a freshly created entry that means whatever values it starts with, which are probably the defaults already, though that has to be checked where entries are created.

There is one cost. A misspelled argument name used to surface as KeyNotFoundException, since the proper key was then missing. Now the field simply keeps its value and the unknown key remains in the dictionary. Because consumed keys are still removed, that leftover is exactly what a caller can inspect to spot an unused parameter. Whether the calling code does so is worth confirming, but the information is preserved.

A present key behaves as before in every respect. A wavelength of another type than double still throws InvalidCastException, and so does a scan type that is not an integer value. That means a scan entry can still be partly written when a later argument has the wrong type; that is a malformed request, not an incomplete one, and I leave it alone. The base step also runs first as it does now, and it may well have required arguments of its own, such as the time, which this does not touch.

Tests should pin down a signal entry at 254 that stays at 254 when no wavelength is given, and a scan entry updated with each argument alone while the other three hold still. A full set of arguments should give the same fields and the same emptied keys as today, a wrong type should still throw, and an unknown key should still be in the dictionary after the call. The comments that describe a missing key as an error, and the overview of SetValue at the top, need to state the new rule.

@@ -3,8 +3,9 @@
  * automation items. VwdTimeTableDriverItem extends the base list of possible entries with balance
  * and signal entries, and adds a scan entry only when the configuration enables scanning. Each
  * entry kind builds argument descriptors in OnInit. GetValue then copies a typed entry's fields
- * into a ComplexTimeTableEntryValue, SetValue writes them back from a parameter dictionary, and
- * CreateElementValue supplies defaults. The descriptor fields set in OnInit are read by the other
+ * into a ComplexTimeTableEntryValue, SetValue writes them back from a parameter dictionary and
+ * keeps the current signal or scan value when its parameter is absent, and CreateElementValue
+ * supplies defaults. The descriptor fields set in OnInit are read by the other
  * three methods, so OnInit has to run first. PolarityMethodDriverItem maps the integer polarity in
  * the method data to a two-member enum.
  */
@@ -104,12 +105,16 @@
             {
                 return result;
             }
-            // Assumes paramDict holds the wavelength ID with a double value. A missing key throws
-            // KeyNotFoundException, and a value of another type throws InvalidCastException.
-            timeTableEntry.Signal.Wavelength = ((IAutomationItemValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value;
-            // The consumed key is removed, so after the call the dictionary holds only parameters
-            // that neither this class nor the base used.
-            paramDict.Remove(m_wavelengthDescriptor.ID);
+            // Without a wavelength in paramDict the entry keeps its current one. A value of
+            // another type than double throws InvalidCastException.
+            IAutomationItemValue wavelength;
+            if (paramDict.TryGetValue(m_wavelengthDescriptor.ID, out wavelength))
+            {
+                timeTableEntry.Signal.Wavelength = ((IAutomationItemValueDouble)wavelength).Value;
+                // The consumed key is removed, so after the call the dictionary holds only
+                // parameters that neither this class nor the base used.
+                paramDict.Remove(m_wavelengthDescriptor.ID);
+            }
             return result;
         }
 
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// Same rollback check and consume-and-remove pattern as the signal entry, applied to four
-        /// keys. A missing key or a wrong value type throws.
+        /// keys. Each key is optional: a missing one leaves its field unchanged. A wrong value type
+        /// throws.
         /// </summary>
         protected override IAutomationItemResult SetValue(ChangeScan timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
@@ -191,15 +197,28 @@
             }
             // Wavelengths arrive as doubles and are rounded to whole numbers. Math.Round rounds
             // halves to even, so 250.5 becomes 250 and 251.5 becomes 252.
-            timeTableEntry.ScanVariables.WavelengthFrom = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_fromDescriptor.ID]).Value);
-            paramDict.Remove(m_fromDescriptor.ID);
-            timeTableEntry.ScanVariables.WavelengthTo = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_toDescriptor.ID]).Value);
-            paramDict.Remove(m_toDescriptor.ID);
-            timeTableEntry.ScanVariables.WavelengthStep = (int)Math.Round(((IAutomationItemValueDouble)paramDict[m_stepDescriptor.ID]).Value);
-            paramDict.Remove(m_stepDescriptor.ID);
+            IAutomationItemValue value;
+            if (paramDict.TryGetValue(m_fromDescriptor.ID, out value))
+            {
+                timeTableEntry.ScanVariables.WavelengthFrom = (int)Math.Round(((IAutomationItemValueDouble)value).Value);
+                paramDict.Remove(m_fromDescriptor.ID);
+            }
+            if (paramDict.TryGetValue(m_toDescriptor.ID, out value))
+            {
+                timeTableEntry.ScanVariables.WavelengthTo = (int)Math.Round(((IAutomationItemValueDouble)value).Value);
+                paramDict.Remove(m_toDescriptor.ID);
+            }
+            if (paramDict.TryGetValue(m_stepDescriptor.ID, out value))
+            {
+                timeTableEntry.ScanVariables.WavelengthStep = (int)Math.Round(((IAutomationItemValueDouble)value).Value);
+                paramDict.Remove(m_stepDescriptor.ID);
+            }
             // The scan type is already an integer value, so it is stored without rounding.
-            timeTableEntry.ScanVariables.ScanType = ((IAutomationItemValueInt)paramDict[m_typeDescriptor.ID]).Value;
-            paramDict.Remove(m_typeDescriptor.ID);
+            if (paramDict.TryGetValue(m_typeDescriptor.ID, out value))
+            {
+                timeTableEntry.ScanVariables.ScanType = ((IAutomationItemValueInt)value).Value;
+                paramDict.Remove(m_typeDescriptor.ID);
+            }
             return result;
         }
 
